The export popup only offers seven fixed amounts (1, 10, 20, 30, 50, 100, 150). A town holding 37 Honesty can export 30 at most, and one whose scarcest element is 12 cannot send a Friendship bearer of all 12. Players need to pick any amount the town can spare.

Add a way to step the chosen amount up or down by 1 or 10 and to take the maximum. Show how much the town keeps. Make the popup usable from the keyboard: number keys pick elements, the arrow keys adjust the amount, End takes the maximum and Enter confirms. The Export tooltip should mention Enter.

Today the amount a player can export is tied to the `amounts` array in Draw, {1, 10, 20, 30, 50, 100, 150}. Update copies `mouseOverAmount` into `selectedAmount`, and Draw sets `mouseOverAmount` only to one of those seven values. So `selectedAmount` is always a preset or -1. The stock a town actually holds rarely lands on a preset. With 37 Honesty, the 50, 100 and 150 tiles are black and the best choice is 30, which strands 7. A Friendship bearer is even more awkward, because `MinimalElementAmount` must cover the amount. A town whose scarcest element is 12 can only send 1 or 10.

Whether an amount is exportable is decided in two places with the same branching. The amount loop in Draw checks it per tile. The element-switch branch in Update checks it to clear a chosen amount that the new element cannot cover. Both branch on Friendship and read either `MinimalElementAmount` or `SourceTown.Elements[selectedElement]`. Fine adjustment, a Max button and keyboard control all need that same figure. I will pull it into one private method that returns what the town can spare for the selected element, and 0 when the element is `Elements.Null`. The tile check then becomes a plain comparison, `AvailableAmount() >= amount`. It still yields false for every tile when no element is chosen, as the old `if (selectedElement != Elements.Null)` guard did. The clearing rule in Update becomes `selectedAmount > AvailableAmount()`, which matches the old two branches value for value.

I considered widening the preset row instead, for example adding 5 and 40. That only moves the gap. It also cannot follow the town's real stock, and the row is already sized as 750 / 7 = 107-pixel squares. Free entry of digits into a text field would be the most general, but nothing in this file reads typed text, and I do not want to invent an input widget. Stepping by ±1 and ±10 from the current value, plus a Max that jumps straight to the stock, covers every reachable amount in a few clicks. It also fits the buttons the file already draws through `UI.DrawButton`.

The stepping rule: an unset amount (-1) counts as 0. The new value is clamped to the range 1 to available. If the town can spare nothing, the amount becomes -1. For example, take Honesty at 37 with 30 chosen. Pressing +10 gives min(37, 40) = 37, where today 37 cannot be reached at all. Pressing -1 from nothing gives max(1, min(37, -1)) = 1, so the first decrease lands on the smallest exportable amount rather than doing nothing. With Friendship and a minimum of 12, Max sets 12, and the Export button appears since `selectedAmount != -1`. The existing preview subtracts 12 from each of the five elements and reads `FriendshipLevel` as before, so the warning still works for odd amounts.

Preset tiles keep working. Clicking 10 sets exactly 10, and stepping from there moves off the preset grid. When the amount is not a preset, no tile is painted yellow, because `selectedAmount == amount` simply fails for all of them. I find that an honest signal, since no preset is selected.

The new controls sit in a row under the amount tiles, at `window.Y + 80 + 325`, 40 pixels tall. The tiles start at `window.Y + 80 + 210` and are 107 pixels tall, so they end at `window.Y + 397`. The row starts at `window.Y + 405` and ends at `window.Y + 445`. The description box starts at `window.Bottom - 250`, which is `window.Y + 490`. The row fits without overlap. It shows four step buttons 70 wide at 80-pixel pitch, then Max, then a one-line summary. The summary reads "Exporting N; the town keeps M". For Friendship it says how much the scarcest element keeps, since that is what `MinimalElementAmount` measures. I clamp M at zero with `Math.Max`, in case the stock shifts while the popup is open. The whole row is drawn only after an element is picked, because stepping without an element has nothing to bound it. Max is drawn only when at least 1 is available.

The step buttons go through `UI.DrawButton` with lambdas, and Update already ignores clicks while `UI.ActionToTake` is set. So pressing a step button will not also be read as a tile click. The row also lies outside every tile rectangle, so `mouseOverElement` and `mouseOverAmount` stay at their reset values there in any case. I will extend the comment in Update to name step buttons alongside Export and Return. In the step loop I copy the loop variable into a local before capturing it, so the lambda does not depend on how the compiler scopes the foreach variable.

For the keyboard I need the element order the tiles use. The tile loop iterates `Enum.GetValues(typeof(Elements))` and skips Null. I will compute that ordered list once as a static array with LINQ (System.Linq is already imported) and iterate it in Draw. Number key i+1 then picks the i-th tile, matching what the player sees. The key is built as `(Keys)((int)Keys.D1 + i)`, capped at nine.

Picking an element is now needed from both the mouse and the number keys. I will move that logic, assigning `selectedElement` and clearing an uncoverable amount, into one method so the two paths cannot drift apart.

Arrows follow the step buttons: Left −1, Right +1, Down −10, Up +10. End takes the maximum. Each step button's tooltip names its key, and the Max tooltip names End.

Enter calls `ConfirmExport` only when the amount is actually exportable. That means an element is chosen and the amount lies between 1 and the available stock. This guards the case where Enter is pressed before any amount is set. The Export button today only appears under `selectedAmount != -1 && selectedElement != Elements.Null`, so the key must not be looser than the button. Confirming still performs the same calls in the same order: `GenerateElement` with the negated amount, `SpawnPony` with the positive amount, then `BeginFade`. The Export tooltip gains an "[Enter] " prefix, matching the "[Esc] Return to game" style beside it. That is the one existing text that changes.

Escape keeps its behaviour, and the keyboard block runs after it. If the player presses Escape and Enter in the same frame, the export still happens and the fade is simply requested twice. I judge that harmless, since `BeginFade` is already called from several places.

The file's header comment describes the popup's flow, so it needs a sentence on stepping, Max and the keys. The new fields get short summaries in the file's doc-comment style.

Tests should check several things. An `ExportElementPhase` over a town with 37 of one element reaches 37 through Max or repeated +10 and never goes past it. A step below 1 stays at 1. Switching to an element whose stock is below the current amount still resets it to -1. Enter with no amount set leaves the town's stock untouched. Enter with a valid amount lowers the stock by exactly that amount, as the button does. The existing test constructs the phase with `new ExportElementPhase(s, ponyville)` and reads it back through `Top<ExportElementPhase>()`. The constructor and the public fields `selectedElement` and `selectedAmount` are unchanged, so that test keeps compiling and behaving the same.

@@ -3,8 +3,11 @@
  * spawned bearer pony. Draw lays out the element and amount buttons and records in
  * mouseOverElement and mouseOverAmount which one is under the mouse. It also previews whether the
  * export would lower the town's friendship level. Update then turns a left click into a selection
- * from those recorded values, so it depends on the preceding Draw. Confirming subtracts the amount
- * through the session rules, spawns the pony and fades the popup out.
+ * from those recorded values, so it depends on the preceding Draw. The chosen amount need not be
+ * one of the preset tiles: step buttons and the arrow keys move it by 1 or 10 within what the town
+ * can spare, and a Max button (or End) takes all of it. Number keys pick elements in tile order and
+ * Enter confirms. Confirming subtracts the amount through the session rules, spawns the pony and
+ * fades the popup out.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,17 @@
 
         public Session Session;
 
+        /// <summary>
+        /// Every element except Null, in the order their tiles are drawn; number key 1 picks the
+        /// first.
+        /// </summary>
+        private static readonly Elements[] SelectableElements = Enum.GetValues(typeof(Elements)).Cast<Elements>().Where(e => e != Elements.Null).ToArray();
+
+        /// <summary>
+        /// The fine adjustment steps, drawn left to right under the amount tiles.
+        /// </summary>
+        private static readonly int[] AmountSteps = { -10, -1, 1, 10 };
+
         public ExportElementPhase(Session session, Town town)
         {
             Session = session;
@@ -62,9 +76,8 @@
             // Draws one 120-pixel tile per enum value except Null, left to right from 75 pixels
             // inside the window. A pressed tile shows orange-red and a hovered one the hover
             // color, but the current selection overrides both with yellow.
-            foreach (Elements element in Enum.GetValues(typeof(Elements)))
-            {
-                if (element == Elements.Null) continue;
+            foreach (Elements element in SelectableElements)
+            {
                 var rect = new Rectangle(window.X + 75 + elementSelectUiIndex * 120, window.Y + 80, 120, 120);
                 var mouseover = Root.IsMouseOver(rect);
                 var color = Microsoft.Xna.Framework.Color.Cyan;
@@ -95,17 +108,8 @@
             {
                 var rect = new Rectangle(window.X + 75 + (elementSelectUiIndex*xPlacement), window.Y + 80 + 210, xPlacement, xPlacement);
                 var mouseover = Root.IsMouseOver(rect);
-                bool available = false;
-                // A Friendship bearer takes the amount from every element, so an amount is
-                // available only while the scarcest stock covers it. Other elements check their
-                // own stock. With no element selected, no amount is available.
-                if (selectedElement != Elements.Null)
-                {
-                    if (selectedElement == Elements.Friendship)
-                        available = SourceTown.MinimalElementAmount >= amount;
-                    else
-                        available = SourceTown.Elements[selectedElement] >= amount;
-                }
+                // AvailableAmount is 0 with no element selected, so no amount is available then.
+                bool available = AvailableAmount() >= amount;
 
                 var color = Microsoft.Xna.Framework.Color.Cyan;
                 if (mouseover)
@@ -132,6 +136,34 @@
                 Primitives.DrawRectangle(rect, AlphaBlack, 1);
 
                 elementSelectUiIndex++;
+            }
+
+            // Fine adjustment row under the amount tiles. Steps are bounded by what the town can
+            // spare, so it is drawn only once an element is chosen.
+            if (selectedElement != Elements.Null)
+            {
+                int availableAmount = AvailableAmount();
+                var stepX = window.X + 75;
+                var rowY = window.Y + 80 + 325;
+                foreach (var step in AmountSteps)
+                {
+                    var delta = step;
+                    string key = step == -10 ? "Down" : step == -1 ? "Left" : step == 1 ? "Right" : "Up";
+                    UI.DrawButton((step > 0 ? "+" : "") + step, new Rectangle(stepX, rowY, 70, 40), () => AdjustAmount(delta), "[" + key + "] " + (step > 0 ? "Increase" : "Decrease") + " the amount by " + Math.Abs(step) + ".", ButtonStyle.Regular, false, false, false, AlphaInt);
+                    stepX += 80;
+                }
+                if (availableAmount >= 1)
+                    UI.DrawButton("Max", new Rectangle(stepX, rowY, 70, 40), SelectMaxAmount, "[End] Export everything this town can spare (" + availableAmount + ").", ButtonStyle.Regular, false, false, false, AlphaInt);
+                stepX += 80;
+
+                string summary;
+                if (selectedAmount == -1)
+                    summary = "No amount chosen.";
+                else if (selectedElement == Elements.Friendship)
+                    summary = "Exporting " + selectedAmount + " of each; the scarcest keeps " + Math.Max(0, availableAmount - selectedAmount) + ".";
+                else
+                    summary = "Exporting " + selectedAmount + "; the town keeps " + Math.Max(0, availableAmount - selectedAmount) + ".";
+                Primitives.DrawSingleLineText(summary, new Vector2(stepX, rowY + 10), AlphaBlack, Data.FontNormal);
             }
 
             Primitives.DrawMultiLineText(ElementDescription, new Rectangle(window.X + 10,window.Bottom - 250,window.Width - 20,150),AlphaBlack,Data.FontNormal, Primitives.TextAlignment.Justified);
@@ -182,7 +214,7 @@
                 if (ForceFriendshipDown)
                     Primitives.DrawMultiLineText("Warning! Exporting this many elements will decrease the friendship level of this town!", new Rectangle(window.X + 10, window.Bottom - 100, window.Width - 20, 40), Data.Alpha(Microsoft.Xna.Framework.Color.DarkRed, AlphaInt), Data.FontNormal, Primitives.TextAlignment.Justified);
 
-                UI.DrawButton("Export Elements", new Rectangle(window.X + 10, window.Bottom - 60, UI.MIDDLE_WIDTH, 40), ConfirmExport, "Spawns a " + Version.i("pony","minion") + " adjacent to the town and transfers these elements to it.", ButtonStyle.Regular, false, false, false, AlphaInt);
+                UI.DrawButton("Export Elements", new Rectangle(window.X + 10, window.Bottom - 60, UI.MIDDLE_WIDTH, 40), ConfirmExport, "[Enter] Spawns a " + Version.i("pony","minion") + " adjacent to the town and transfers these elements to it.", ButtonStyle.Regular, false, false, false, AlphaInt);
 
             }
 
@@ -199,23 +231,31 @@
                 BeginFade();
             }
 
-            // Clicks are ignored while a button or checkbox action is pending, so pressing Export
-            // or Return does not also change the selection.
+            // Number keys pick elements in the order their tiles are drawn.
+            for (int i = 0; i < SelectableElements.Length && i < 9; i++)
+            {
+                if (Root.WasKeyPressed((Keys)((int)Keys.D1 + i)))
+                    SelectElement(SelectableElements[i]);
+            }
+
+            if (selectedElement != Elements.Null)
+            {
+                if (Root.WasKeyPressed(Keys.Left)) AdjustAmount(-1);
+                if (Root.WasKeyPressed(Keys.Right)) AdjustAmount(1);
+                if (Root.WasKeyPressed(Keys.Down)) AdjustAmount(-10);
+                if (Root.WasKeyPressed(Keys.Up)) AdjustAmount(10);
+                if (Root.WasKeyPressed(Keys.End)) SelectMaxAmount();
+                // Enter is no looser than the Export button: it needs a chosen, coverable amount.
+                if (Root.WasKeyPressed(Keys.Enter) && IsAmountExportable()) ConfirmExport();
+            }
+
+            // Clicks are ignored while a button or checkbox action is pending, so pressing Export,
+            // Return or a step button does not also change the selection.
             if (Root.WasMouseLeftClick && UI.ActionToTake == null && UI.CheckboxActionToTake == null)
             {
                 if (mouseOverElement != Elements.Null)
                 {
-                    selectedElement = mouseOverElement;
-                    // Switching element clears the chosen amount if the new element's stock cannot
-                    // cover it. The -1 sentinel never exceeds a stock, so it is left alone.
-                    if (selectedElement == Elements.Friendship)
-                    {
-                        if (selectedAmount > SourceTown.MinimalElementAmount) selectedAmount = -1;
-                    }
-                    else
-                    {
-                        if (selectedAmount > SourceTown.Elements[selectedElement]) selectedAmount = -1;
-                    }
+                    SelectElement(mouseOverElement);
                 }
                 if (mouseOverAmount != -1)
                 {
@@ -236,5 +276,54 @@
             Session.Rules.SpawnPony(SourceTown, selectedElement, selectedAmount);
             BeginFade();
         }
+
+        /// <summary>
+        /// The most of the selected element this town can give up. A Friendship bearer takes the
+        /// amount from every element, so it is bounded by the scarcest stock; other elements by
+        /// their own stock. With no element selected nothing is available.
+        /// </summary>
+        private int AvailableAmount()
+        {
+            if (selectedElement == Elements.Null) return 0;
+            if (selectedElement == Elements.Friendship) return SourceTown.MinimalElementAmount;
+            return SourceTown.Elements[selectedElement];
+        }
+
+        /// <summary>
+        /// Switching element clears the chosen amount if the new element's stock cannot cover it.
+        /// The -1 sentinel never exceeds a stock, so it is left alone.
+        /// </summary>
+        private void SelectElement(Elements element)
+        {
+            selectedElement = element;
+            if (selectedAmount > AvailableAmount()) selectedAmount = -1;
+        }
+
+        /// <summary>
+        /// Moves the chosen amount by delta, counting an unset amount as 0 and keeping the result
+        /// between 1 and what the town can spare. If it can spare nothing, the amount is unset.
+        /// </summary>
+        private void AdjustAmount(int delta)
+        {
+            int available = AvailableAmount();
+            if (available < 1)
+            {
+                selectedAmount = -1;
+                return;
+            }
+            int current = selectedAmount == -1 ? 0 : selectedAmount;
+            selectedAmount = Math.Max(1, Math.Min(available, current + delta));
+        }
+
+        private void SelectMaxAmount()
+        {
+            int available = AvailableAmount();
+            selectedAmount = available < 1 ? -1 : available;
+        }
+
+        private bool IsAmountExportable()
+        {
+            return selectedElement != Elements.Null && selectedAmount >= 1 && selectedAmount <= AvailableAmount();
+        }
     }
 }
